When a player view is told to face the other way, its gift jumps from one edge of the panel to the opposite edge in a single frame and mirrors at the same moment. Next to the gift's outward slide, which is animated, this looks like a glitch. Code that changes a view's orientation should be able to ask for the gift to travel smoothly across to its new side, turning over on the way, and changing direction halfway must not cause a jump. Callers that do not ask for this must keep the instant switch they get today.

UpdateOrientation stores the new orientation and, when both m_GiftView and m_Gift exist, assigns GiftViewRect to the gift node and sets Flip from whether the orientation is RIGHT. GiftViewRect picks one of two rects with a plain conditional, so there is no state between the left edge and the right edge. The whole change of side therefore lands in one call, and the player sees the gift vanish from one edge and appear on the other.

The same class already animates the gift in another respect. UpdateView moves m_GiftViewShiftPhase by Time.deltaTime / SHIFT_ANIM_TIME and reassigns the rect while that phase is moving. The machinery for a per-frame gift movement is there; it just knows nothing about sides. I want the side change to use the same rhythm rather than bring in a coroutine, because two independent writers of the same Rect would fight whenever a shift and a side change overlap.

The first design that comes to mind is a phase that runs from 0 at the left edge to 1 at the right edge, with GiftViewRect depending on it alone. I reject that because Orientation has a protected setter, and it is also assigned outside UpdateOrientation. Any subclass that sets it directly would leave such a phase stale, and the gift would sit on the wrong side. Instead I keep a remaining distance, m_GiftViewSideTravel: 0 means the gift is at the edge Orientation asks for, 1 means it is still at the opposite one. Its resting value is 0, so anything that only sets Orientation gets the same rect as before.

GiftViewRect then computes both x positions, each including the outward shift, and interpolates from the edge that belongs to the orientation to the other one by the remaining travel. At 0 the interpolation returns the first value, which is exactly what the conditional gives today. The y position and the 92 by 92 size do not depend on the side and stay as they are. Because the rect is recomputed every frame from ViewRect, a panel that changes width during the trip still gets a correct end point.

Take a view whose ViewRect starts at 0 and has an xMax of 120, with a shift phase of 0. Going from LEFT to RIGHT today moves the rect's x from -46 to 74 within the call. With the animation requested, travel starts at 1, so x is still -46 right after the call. With a crossing time of 0.4 seconds, travel is 0.75 after 0.1 seconds and x is -16; at 0.2 seconds it is 0.5 and x is 14; at 0.4 seconds x is 74. Without the request, travel is set to 0 and x is 74 immediately, as now.

Reversal is the case most likely to go wrong. If the gift is at x = -16 on its way to the right and the view is turned back to LEFT, restarting travel at 1 would throw the gift to x = 74. Replacing the travel by one minus itself gives 0.25, and interpolating from -46 toward 74 by 0.25 gives -16 again. The gift turns around where it is and needs only the remaining quarter of the time. This works because the interpolation is linear, which is one reason I do not add easing.

That inversion must only happen when the side really changes. An animated call that repeats the current orientation should leave a running trip alone, and one made at rest should not start anything. I compare whether the orientation was LEFT before with whether it is LEFT now, since LEFT against everything else is the test GiftViewRect uses to choose the edge. A call without animation always clears the travel, so it also finishes a trip that is already under way; that is what an instant switch has to mean.

The mirroring needs its own rule. If Flip followed the orientation at once, the graphic would turn over while still at the old edge and face the wrong way for half the trip. I let it match the nearer edge: above 0.5 of travel it is mirrored when the orientation is LEFT, since the gift then comes from the right; otherwise it is mirrored when the orientation is RIGHT, the condition in use today. In UpdateView I assign Flip only when that answer changes, because I do not know what the setter costs and it probably touches the graphic.

UpdateView now has up to two movements in a frame: the shift and the crossing. I let each branch record that something moved and assign the rect once at the end, so a gift that is pushed out while crossing gets one combined position. When neither is active the rect is still not touched. The crossing gets its own constant of 0.4 seconds instead of reusing 0.3, because on the panel above it covers 120 units while the shift covers at most 46. The UpdateView summary has to mention the second movement, or it becomes incomplete.

The request itself is an optional last parameter on UpdateOrientation that defaults to off. GUIPlayersRepositionAction calls the method with a single orientation chosen by the player's PlaceIndex; that call still compiles and keeps its instant result. Switching it over can be decided separately. A virtual property on the view would be the alternative, but whether a move should be animated depends on the occasion, such as initial seating against a visible move, and not on the type of view.

Tutorial players have no gift, and the existing check on both fields already covers them. I keep the travel bookkeeping inside that check, so it never starts for a view with nothing to move, and UpdateView can rely on m_Gift once travel is above 0. A subclass that overrides UpdateView has to call the base for the gift to arrive; GUIPlayerViewLandscapeRoulette does. Orientation reports the new side from the moment of the call, even while the gift is still under way, and I want a comment to say so.

A test should pin the default first: a single-argument call gives x = 74 and a mirrored gift at once on the 120-wide panel. For the animated call it should check x = -46 right after the call, the turn-over at the midpoint, and the same final rect and Flip as the instant call. Beyond that, it should check that a reversal leaves x unchanged at the moment of the call, that repeating the same orientation does not restart the trip, and that an instant call in the middle ends it. A crossing with the shift phase at 1 should end at x = 120.

@@ -9,6 +9,8 @@
 public abstract class GUIPlayerViewDefault : GUIPlayerView
 {
     private const float SHIFT_ANIM_TIME = 0.3f;
+    // Crossing the panel is usually a longer way than the outward shift, so it gets more time.
+    private const float SIDE_ANIM_TIME  = 0.4f;
 
     protected UIPlayerNick m_NameView;
     protected UINode m_GiftView;
@@ -24,6 +26,11 @@
     /// width. Only UpdateView changes it.
     /// </summary>
     private   float  m_GiftViewShiftPhase       = 0;
+    /// <summary>
+    /// Remaining way of the gift to the edge that belongs to Orientation: 1 at the opposite edge,
+    /// 0 when it has arrived. UpdateOrientation starts it and UpdateView counts it down.
+    /// </summary>
+    private   float  m_GiftViewSideTravel       = 0;
 
     protected UINode m_Sticker;
     protected UINode m_StickerBackground;
@@ -47,6 +54,10 @@
     /// </summary>
     protected abstract float GiftViewOffs { get; }
 
+    /// <summary>
+    /// The side the view faces. After an animated UpdateOrientation this is already the new side,
+    /// while the gift may still be on its way there.
+    /// </summary>
     public PlayerViewOrientation Orientation { get; protected set; }
 
     public override UINode GiftView { get { return m_GiftView; } }
@@ -59,7 +70,13 @@
             // 46) and slides outward by up to 46 units. For example, a phase of 0.5 gives a shift
             // of 23, so a left-oriented gift starts at x = -69.
             float shift = Mathf.Clamp01(m_GiftViewShiftPhase) * 92f * 0.5f;
-            return Orientation == PlayerViewOrientation.LEFT ? new Rect(-46f - shift, GiftViewOffs - 46f, 92f, 92f) : new Rect(ViewRect.xMax - 46f + shift, GiftViewOffs - 46f, 92f, 92f);
+            float leftX  = -46f - shift;
+            float rightX = ViewRect.xMax - 46f + shift;
+            bool  isLeft = Orientation == PlayerViewOrientation.LEFT;
+            // While the gift changes sides it lies between both edges. Without any travel left this
+            // is exactly the edge that belongs to the orientation.
+            float x = Mathf.Lerp(isLeft ? leftX : rightX, isLeft ? rightX : leftX, m_GiftViewSideTravel);
+            return new Rect(x, GiftViewOffs - 46f, 92f, 92f);
         }
     }
 
@@ -85,16 +102,41 @@
         base.Create(_Rect, _Table, _Player, _ShowOwnPlayer);
     }
 
-    public void UpdateOrientation(PlayerViewOrientation _Orientation)
-    {
+    /// <summary>
+    /// The gift graphic is mirrored at the right edge. During a change of side it follows the
+    /// nearer edge, so it turns over halfway.
+    /// </summary>
+    private bool IsGiftMirrored
+    {
+        get
+        {
+            return this.Orientation == (this.m_GiftViewSideTravel > 0.5f ? PlayerViewOrientation.LEFT : PlayerViewOrientation.RIGHT);
+        }
+    }
+
+    /// <summary>
+    /// Turns the view to the given side. The gift switches edges at once, or travels across the
+    /// panel during the next UpdateView calls if _AnimateGift is set.
+    /// </summary>
+    public void UpdateOrientation(PlayerViewOrientation _Orientation, bool _AnimateGift = false)
+    {
+        bool wasLeft = this.Orientation == PlayerViewOrientation.LEFT;
         this.Orientation = _Orientation;
         // CreateGift skips tutorial players, which leaves m_GiftView and m_Gift null for them.
         if (this.m_GiftView.IsNotNULL() && this.m_Gift.IsNotNULL())
         {
+            if (!_AnimateGift)
+            {
+                this.m_GiftViewSideTravel = 0f;
+            }
+            else if (wasLeft != (_Orientation == PlayerViewOrientation.LEFT))
+            {
+                // Start and target edge swap, so the inverted travel keeps the current position
+                // even if the gift is still on its way.
+                this.m_GiftViewSideTravel = 1f - this.m_GiftViewSideTravel;
+            }
             this.m_GiftView.Rect = this.GiftViewRect;
-            // The gift graphic is mirrored only for RIGHT orientation, which matches the
-            // right-edge placement in GiftViewRect.
-            this.m_Gift.Flip = this.Orientation == PlayerViewOrientation.RIGHT;
+            this.m_Gift.Flip = this.IsGiftMirrored;
         }
     }
 
@@ -206,23 +248,41 @@
         return this.UpdateMoneyChanged(this.m_MoneyWinView, this.StartWinMoneyPosition, this.EndWinMoneyPosition);
     }
     /// <summary>
-    /// Moves the shift phase toward its target by deltaTime / 0.3 each frame and reassigns the gift
-    /// rect only while it is moving. At 60 fps a frame adds about 0.056, so a full slide takes
-    /// about 18 frames.
+    /// Moves the shift phase toward its target by deltaTime / 0.3 each frame. At 60 fps a frame
+    /// adds about 0.056, so a full slide takes about 18 frames. A change of side is counted down
+    /// by deltaTime / 0.4, which is about 24 frames. The gift rect is reassigned only while one of
+    /// the two is moving.
     /// </summary>
     protected override void UpdateView()
     {
         base.UpdateView();
         if (this.GiftView.IsNotNULL())
         {
+            bool moved = false;
             if (this.m_ShiftGiftView && this.m_GiftViewShiftPhase < 1f)
             {
                 this.m_GiftViewShiftPhase = Mathf.Clamp01(this.m_GiftViewShiftPhase + Time.deltaTime / SHIFT_ANIM_TIME);
-                this.GiftView.Rect = this.GiftViewRect;
+                moved = true;
             }
             else if(!this.m_ShiftGiftView && this.m_GiftViewShiftPhase > 0f)
             {
                 this.m_GiftViewShiftPhase = Mathf.Clamp01(this.m_GiftViewShiftPhase - Time.deltaTime / SHIFT_ANIM_TIME);
+                moved = true;
+            }
+
+            if (this.m_GiftViewSideTravel > 0f)
+            {
+                bool wasMirrored = this.IsGiftMirrored;
+                this.m_GiftViewSideTravel = Mathf.Clamp01(this.m_GiftViewSideTravel - Time.deltaTime / SIDE_ANIM_TIME);
+                if (this.IsGiftMirrored != wasMirrored)
+                {
+                    this.m_Gift.Flip = !wasMirrored;
+                }
+                moved = true;
+            }
+
+            if (moved)
+            {
                 this.GiftView.Rect = this.GiftViewRect;
             }
         }
